The drama view states several of its rules more than once. Dropping the asset load listeners is written out in three places, the test for whether a message has a speaker model appears twice while the actors are built, and each screen side repeats its own offset arithmetic for actor, yaw and name plate. Anyone adjusting one copy can easily miss another. Each rule should live in a single place, so the view is safer to change. Nothing a player or caller sees may differ: same positions, same loaders, same behaviour after a failed load.

The weakness here is repetition, not a wrong result. Three separate rules are each spelled out more than once: how the view stops listening to DNMPatchManager, which messages count as having a speaker model, and how a side of the screen turns into coordinates. Today the copies agree with each other. The risk is that a later change reaches one copy and not its twin, and nothing in the code would complain.

The listener rule is the most scattered. LoadAssetCompleteHandler, LoadAssetErrorHandler and Clean each take the same two handlers off LoadCompleteEvent and ErrorEvent. If a third event were ever needed, for progress perhaps, all three methods would have to learn about it. A handler left behind on a shared manager instance is a nasty kind of leftover, because it would react to a load that belongs to something else.

I give that pair one home, DetachLoadHandlers, called from LoadAssetCompleteHandler and from Clean. The error handler does not need its own call. It ends by calling LoadAssetCompleteHandler, whose first action is to detach, so on that route the handlers are already taken off twice. Removing a handler that is not subscribed is harmless in C#, which is why the doubling never hurts, and also why Clean can call the helper whether or not a load is pending.

There is one apparent duplicate in the error handler that I leave alone. It sets isLoaded to true and then calls LoadAssetCompleteHandler, which sets it again at its end. The two assignments are not equivalent: between them the actors get built. After a failed load that step is the likeliest to throw, and with the early assignment the flag is already true if it does. Dropping it would let a failure there leave the flag false, so it stays, with a comment giving the reason.

Moving the detach on the error route to just after that assignment changes the order of two steps, but nothing runs between them. The warning is still logged first, the flag is set, and then the completion handler detaches before it calls CreateActor. If building the actors throws, the listeners are gone in both versions.

The second rule sits in CreateActor. Both loops walk currentDrama.Messages and both begin by skipping messages whose ShowType is None or whose SpeakerModel is null or empty. The second loop depends on the first having used exactly the same filter, because it hands a loader the animation list collected for that model. If only the first filter became stricter, the second loop could ask dic for a model that was never entered.

I let the first loop keep the messages that pass, in a list called speakerMessages, and let the second loop walk that list. The alternative is a small predicate called from both loops. It would remove the repeated condition but still leave two loops that must remember to ask it. With the list, the second loop cannot meet a message the first one rejected, so the dependency is carried by the data.

Folding everything into a single loop looks tempting, but it would be wrong. A loader receives its animation list at the moment Load is called, and a model may use another animation in a later message. Take model A with X, X, Y and model B with Z. Under the present lines the first loop ends with A:[X, Y] and B:[Z], and two loaders follow. Under the new lines it ends with the same lists plus four kept messages, and the second loop makes the same two loaders. A single loop would call Load for A with only X collected.

I also keep messages in that list, not just distinct model names. The second loop reads SpeakerMobData from the message in hand and tests actorCache first, so a model that is still absent from the cache gets another try at its next message. A list of names would tie each model to one message's data. The original order is kept as well, so loaders are created in the same sequence. While there, I replace the ContainsKey, Add and index sequence on dic with one TryGetValue, since the loop only wants the list for that key.

The third rule is the placement in PlayDrama. The Left, Right and Center cases each assign position.x, angle.y and namePos.x, and the pattern behind them is only a sign: minus, plus or zero times the offset. The setup that reads three vectors and the tail that writes them back surround the switch, so the reader has to hold all of it to see that Left and Right mirror each other. Center is the odd one: the actor goes to the middle while the name plate stays on the left.

PlaceSpeaker takes the actor's transform and two factors, one for the actor and one for the name plate. Left becomes -1 and -1, Right 1 and 1, Center 0 and -1. With an ActorPositionOffset of 6, an AngleOffset of 15 and a NamePositionOffset of 307, a Left message gives x -6, yaw -15 and name x -307 under the present lines, and the products are exactly the same numbers. A Center message gives 0, 0 and -307 both ways. Two factors are needed precisely because of Center; one shared factor would pull the name plate to the middle.

I considered computing the factors from ShowType inside the helper, but keeping the switch has a benefit. A value outside the three sides matches no case and leaves the transforms as they were, which is also the effect today, when the vectors are read and written back unaltered. The None case can go, since the surrounding condition already excludes None before the switch is reached. The helper touches only local x and yaw, so the remaining axes keep whatever the scene gave them.

That surrounding condition stays as it is. It resembles the filter in CreateActor, but it asks something different, namely whether a loader was cached for the model. Reusing the filter there would also alter what happens when a message has a side but a null model, because ContainsKey rejects a null key. That is a question of behaviour, and it does not belong in a tidy-up.

Other code relies on DramaCompleteEvent, ChatBox, NameField and ActorContainer, and none of those members change; both new methods are private. A test worth having would play one message for each side and pin the actor's x, its yaw and the name plate's x, with Center checked on all three. A second would use a drama where one model has two animations across separated messages and expect a single loader holding both. A third would raise the error event and check that the view still becomes ready and that a later load event no longer reaches it.

@@ -143,8 +143,7 @@
     /// </summary>
     private void LoadAssetCompleteHandler()
     {
-        DNMPatchManager.Instance.LoadCompleteEvent -= LoadAssetCompleteHandler;
-        DNMPatchManager.Instance.ErrorEvent -= LoadAssetErrorHandler;
+        DetachLoadHandlers();
 
         //將Drama所屬召喚獸的GameObject和動作加入Cache
         this.CreateActor();
@@ -153,9 +152,20 @@
     }
 
     /// <summary>
-    /// Makes two passes over the messages. The first collects the distinct animations of each
-    /// speaker model, and the second creates one loader for each model that has mob data. Messages
-    /// with ShowType None or no model are skipped. Example: model A with animations X, X, Y and
+    /// Stops listening to the patch manager. It is safe to call when no load is pending, because
+    /// removing a handler that was never added does nothing.
+    /// </summary>
+    private void DetachLoadHandlers()
+    {
+        DNMPatchManager.Instance.LoadCompleteEvent -= LoadAssetCompleteHandler;
+        DNMPatchManager.Instance.ErrorEvent -= LoadAssetErrorHandler;
+    }
+
+    /// <summary>
+    /// Works in two passes. The first skips messages with ShowType None or no model, keeps the rest
+    /// and collects the distinct animations of each speaker model. The second goes over the kept
+    /// messages and creates one loader for each model that has mob data; it has to wait for the
+    /// first because a loader needs its full list. Example: model A with animations X, X, Y and
     /// model B with Z give A:[X, Y] and B:[Z], so two loaders are made.
     /// </summary>
     private void CreateActor()
@@ -167,6 +177,7 @@
 
         actorCache = new Dictionary<string, Actor3DLoader>();
         var dic = new Dictionary<string,List<ActorAnimation>>();
+        var speakerMessages = new List<DramaMessage>();
 
         foreach (DramaMessage message in currentDrama.Messages)
         {
@@ -175,24 +186,22 @@
                 continue;
             }
 
-            if ( !dic.ContainsKey( message.SpeakerModel ) ) {
-                dic.Add( message.SpeakerModel, new List<ActorAnimation>() );
-            }
-
-            var list = dic[message.SpeakerModel];
+            speakerMessages.Add(message);
+
+            List<ActorAnimation> list;
+
+            if (!dic.TryGetValue(message.SpeakerModel, out list)) {
+                list = new List<ActorAnimation>();
+                dic.Add( message.SpeakerModel, list );
+            }
 
             if (!list.Contains(message.SpeakerAnimate)) {
                 list.Add( message.SpeakerAnimate );
             }
         }
 
-        foreach (DramaMessage message in currentDrama.Messages)
-        {
-            if (message.ShowType == DramaShowType.None || string.IsNullOrEmpty(message.SpeakerModel))
-            {
-                continue;
-            }
-
+        foreach (DramaMessage message in speakerMessages)
+        {
             if (!actorCache.ContainsKey(message.SpeakerModel))
             {
                 MOB_DATA mobdata = message.SpeakerMobData;
@@ -235,10 +244,9 @@
     {
         UnityEngine.Debug.LogWarning("劇情載入錯誤, msg=" + message);
 
-        DNMPatchManager.Instance.LoadCompleteEvent -= LoadAssetCompleteHandler;
-        DNMPatchManager.Instance.ErrorEvent -= LoadAssetErrorHandler;
         // A failed load is treated like a finished one: the view still opens and plays with
-        // whatever assets are available.
+        // whatever assets are available. The flag is set before the actors are built, so an
+        // exception while building them cannot leave it false.
         isLoaded = true;
 
         LoadAssetCompleteHandler();
@@ -291,8 +299,7 @@
 
         CleanActorCache();
         messageIndex = 0;
-        DNMPatchManager.Instance.LoadCompleteEvent -= LoadAssetCompleteHandler;
-        DNMPatchManager.Instance.ErrorEvent -= LoadAssetErrorHandler;
+        DetachLoadHandlers();
         NGUITools.SetActive(NextPageMark, false);
         showEndCallback = null;
         NGUITools.SetActive(nameGroup, false);
@@ -326,40 +333,25 @@
         if (message.ShowType != DramaShowType.None && actorCache.ContainsKey(speakerModel))
         {
             NGUITools.SetActive(nameGroup, true);
-            Vector3 namePos = nameGroup.transform.localPosition;
             Actor3DLoader loader = actorCache[speakerModel];
             NGUITools.SetActive(loader.gameObject, true);
-            Transform transform = loader.transform;
-            Vector3 angle = transform.localEulerAngles;
-            Vector3 position = transform.localPosition;
 
             switch (message.ShowType)
             {
                 case DramaShowType.Left:
-                    position.x = -ActorPositionOffset;
-                    angle.y = -AngleOffset;
-                    namePos.x = -NamePositionOffset;
+                    PlaceSpeaker(loader.transform, -1f, -1f);
                     break;
 
                 case DramaShowType.Right:
-                    position.x = ActorPositionOffset;
-                    angle.y = AngleOffset;
-                    namePos.x = NamePositionOffset;
+                    PlaceSpeaker(loader.transform, 1f, 1f);
                     break;
 
                 case DramaShowType.Center:
-                    position.x = 0;
-                    angle.y = 0;
-                    namePos.x = -NamePositionOffset;
+                    // The actor stands in the middle, but the name plate stays on the left.
+                    PlaceSpeaker(loader.transform, 0f, -1f);
                     break;
-
-                case DramaShowType.None:
-                    break;
-            }
-
-            transform.localPosition = position;
-            transform.localEulerAngles = angle;
-            nameGroup.transform.localPosition = namePos;
+            }
+
             if (loader.Content != null)
             {
                 loader.Content.PlayAnimation(message.SpeakerAnimate);
@@ -370,6 +362,25 @@
         {
             NameField.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Places the actor and the name plate. Each side is a factor for the public offsets: -1 is
+    /// left, 0 is the centre and 1 is right. Only local x and the actor's yaw are changed.
+    /// </summary>
+    private void PlaceSpeaker(Transform actor, float actorSide, float nameSide)
+    {
+        Vector3 position = actor.localPosition;
+        position.x = actorSide * ActorPositionOffset;
+        actor.localPosition = position;
+
+        Vector3 angle = actor.localEulerAngles;
+        angle.y = actorSide * AngleOffset;
+        actor.localEulerAngles = angle;
+
+        Vector3 namePos = nameGroup.transform.localPosition;
+        namePos.x = nameSide * NamePositionOffset;
+        nameGroup.transform.localPosition = namePos;
     }
 
     private void PlayBGM(string name)
